When a teacher's push or its recording goes wrong, the log says too little to explain it. A refused or failed record post leaves no trace, nor does a storage lookup that throws. Ticks that find no recording yet are silent, the timeout line comes only after the replacement push has begun, and neither it nor the success line names the recording concerned. Push requests, school-live pushes, cutoff reports and a check abandoned on teardown should also show up. Support should be able to follow one push from start to outcome. Existing log wording should stay searchable, and push, retry and error behaviour must not change.

The weak point is the gap between asking for a push and knowing what became of it. The page is told to push, the class service is told about the recording, and storage is then checked for it. Each step can fail separately, yet most of the outcomes leave nothing behind. I want the log alone to say which step went wrong and for which stream.

The record post is the worst case. The present code reads the reply only when eoResponse.Status is 200 or 201, and even then it parses the status field into a local that nothing uses. A reply of 500 falls past the condition without a word. An exception from the request, from JObject.Parse or from the int conversion ends the background task, and nothing in that code waits for it or looks at the failure. So a missing record entry cannot be told apart from one the service took.

For the post I want three distinguishable lines: one with the status value from the body when the HTTP code is 200 or 201, one with the HTTP code and body for any other code, and one with the exception. I deliberately word the first as answered, not accepted, because nothing here says which body status means success. With a reply of 500 and body "busy", the present lines write nothing; the new ones write a refused line carrying the stream name, http 500 and busy. With 200 and a body of {"status":1}, they write an answered line ending in status 1.

In the catch I log and then rethrow with a bare throw. Swallowing the exception would be tempting, since the task is fire and forget, but it would turn a faulted task into a completed one, and how unobserved task failures are treated depends on the framework version and its configuration. A logging change has no business deciding that. A continuation that runs only on failure would also work, but reading its exception marks the failure as observed, which is the same kind of side effect. A plain try around the request and the parsing is the smaller step.

The recording check has a similar hole. If OssUtil.checkZJAliRecordObject throws, control never reaches either the found branch or the timeout branch, so no tick with that failure can trigger the restart. As far as I know, System.Timers.Timer on the .NET Framework suppresses exceptions from its handlers, which would make this entirely invisible. I wrap only the lookup, log the key and the exception, and rethrow. Treating the error as not found would let the timeout run and restart the push, and that would be a change in retry behaviour that nobody has asked for here.

Next, the timeout line. Today it is written after startPushStream returns, by which time a new push has already been started and pushStartTime has been set to 0 ahead of it. Anything that call logs lands before the line explaining why it happened, and if the call throws, the explanation is lost altogether. I move the line to the top of that branch, where it still describes the push that failed. This is a visible reordering in the log, but the flags, the timer and the restart keep their own order.

To make the wait useful I compute it once after the lookup, as waited, and use that same value for the comparison and for the messages. Take pushStartTime 1000. At server time 1060 the difference is 60, which is not greater than 60, so the present lines do nothing and say nothing; the new ones write a pending line with waited 60. At 1061 both versions restart the push, but the new fail line also carries the storage key and waited 61, and it precedes the restart. I print no unit, because these lines do not state one.

The existing prefixes, including their double space and the class id followed directly by the date, stay as they are, and I append the key and the wait at the end. Someone may already search for "mixStreamRecordCheck  successful" or "mixStreamRecordCheck  fail", and there is no reason to break that. The pending line is new and appears once per tick while no recording exists. The timeout bounds it, so I accept the volume: a run of pending lines shows that the timer is alive and the lookup is answering.

On the starting side, one line at the top of startPushStream records the role and the school-live flag. Only two roles push, and the call does nothing for any other, so an entry line with another role and nothing after it explains a push that never came. I prefer that to a second copy of the role condition just for logging. The school-live branch hands its address to the page without logging, so it gets a line with liveCode and the current rtmp name, which is enough to match a class to its stream.

checkCutoff restarts the push without saying so. I log the stream and the reported status just before the restart. The opposite case matters too: a status of 2 that arrives while mixRecordFlag is still 0 is ignored, and that looks like a bug from outside. I log it only while the check timer is enabled, since that is when the retry is in the timer's hands. Without that limit, a caller that probably polls could repeat the line endlessly for pushes that never get a recording check.

destroy simply disables the timer. If the recording was already found, the timer is off and there is nothing worth saying. If it is still running, the push is being left without a confirmed recording, so I write one line naming videoName before the timer is disabled. The condition keeps ordinary teardown quiet and does not affect what destroy does. The service is built with only the live class, so no caller has to supply anything new for any of this.

A test would need stand-ins for the storage lookup, the post and the log. It should pin the boundary, with a wait of 60 giving a pending line and no restart, and 61 giving a fail line before the new push's own lines. It should check that a throwing lookup is logged and still propagates, that a refused post logs its HTTP code, and that a throwing post leaves the task faulted. For checkCutoff, a status of 2 after confirmation must log and restart, while the same status during a running check must log and not restart.

@@ -131,6 +131,10 @@
         public override void startPushStream()
         {
 
+            // Written for every role, so an ignored request can be recognised by its role.
+            LogUtil.LogOut("startPushStream  requested " + liveClass.liveClassId + " role " + this.liveClass.roleType
+                + " schoolLiveFlag " + this.liveClass.schoolLiveFlag);
+
             // Only large and small class teachers push here; for any other role, including
             // otoTeacher, the call does nothing.
             if (this.liveClass.roleType == RoleType.largeTeacher || this.liveClass.roleType == RoleType.smallTeacher)
@@ -149,6 +153,7 @@
                   
 
                     string url = "rtmp://192.168.101.60:1935/live/" + liveCode;
+                    LogUtil.LogOut("startPushStream  school live " + liveCode + " " + liveClass.currentRtmpName);
                     // JsonConvert.ToString turns the URL into a quoted, escaped JS string literal.
                     EOBrowser.wrapEvalScript(liveClass.baseWebControl.WebView, "window.pushRtmp(" + JsonConvert.ToString(url) + "," + currentClassTime + ")");
 
@@ -196,16 +201,27 @@
 
 
 
-                        string param1 = JObject.FromObject(param).ToString();
-                        EOResponse eoResponse = liveClass.eoBrowser.Post(liveClass.appConfig.ZBfwUrl + "/mstliveclassroom//videorecord/client", param1);
-                        if (eoResponse.Status == 200 || eoResponse.Status == 201)
+                        try
                         {
-
-
-                          
-                            JObject jsonObject = JObject.Parse(eoResponse.Content);
-                            int status = (int)jsonObject["status"];
-
+                            string param1 = JObject.FromObject(param).ToString();
+                            EOResponse eoResponse = liveClass.eoBrowser.Post(liveClass.appConfig.ZBfwUrl + "/mstliveclassroom//videorecord/client", param1);
+                            if (eoResponse.Status == 200 || eoResponse.Status == 201)
+                            {
+                                JObject jsonObject = JObject.Parse(eoResponse.Content);
+                                int status = (int)jsonObject["status"];
+                                LogUtil.LogOut("videorecord post  answered " + livecode + " status " + status);
+                            }
+                            else
+                            {
+                                LogUtil.LogOut("videorecord post  refused " + livecode + " http " + eoResponse.Status + " " + eoResponse.Content);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing waits for this task, so the failure is logged here before
+                            // it faults the task.
+                            LogUtil.LogOut("videorecord post  error " + livecode + " " + ex);
+                            throw;
                         }
 
                     });
@@ -225,6 +241,11 @@
         /// </summary>
         public override void destroy()
         {
+            // A timer that still runs here means the recording was never confirmed.
+            if (mixStreamRecordCheckTimer.Enabled)
+            {
+                LogUtil.LogOut("destroy  recording not confirmed " + liveClass.liveClassId + " " + videoName);
+            }
             mixStreamRecordCheckTimer.Enabled = false;
         }
 
@@ -240,20 +261,39 @@
               
              // Looks up the key zjrecord/record/ZJ/ plus videoName, the same path that the record
              // post sent as ossUrl.
-             bool result = OssUtil.checkZJAliRecordObject(urlPath);
+             bool result;
+             try
+             {
+                 result = OssUtil.checkZJAliRecordObject(urlPath);
+             }
+             catch (Exception ex)
+             {
+                 // The timer may discard the exception, so it is logged before it leaves here.
+                 LogUtil.LogOut("mixStreamRecordCheck  lookup error " + liveClass.liveClassId + " " + urlPath + " " + ex);
+                 throw;
+             }
+
+             // Read once, so the logged wait is the value that the timeout is decided on.
+             long waited = liveClass.currentServerTime - pushStartTime;
              if (result)
              {
                  mixRecordFlag = 1;
                  mixStreamRecordCheckTimer.Enabled = false;
-                 LogUtil.LogOut("mixStreamRecordCheck  successful " + liveClass.liveClassId + System.DateTime.Now);
-             }
-
-             else if (liveClass.currentServerTime - pushStartTime > 60) {
+                 LogUtil.LogOut("mixStreamRecordCheck  successful " + liveClass.liveClassId + System.DateTime.Now
+                     + " " + urlPath + " waited " + waited);
+             }
+
+             else if (waited > 60) {
+                 // Logged first, so that it precedes the lines of the new push.
+                 LogUtil.LogOut("mixStreamRecordCheck  fail " + liveClass.liveClassId + System.DateTime.Now
+                     + " " + urlPath + " waited " + waited);
                  mixStreamRecordCheckTimer.Enabled = false;
                  mixRecordFlag = 0;
                  pushStartTime = 0;
                  startPushStream();
-                 LogUtil.LogOut("mixStreamRecordCheck  fail " + liveClass.liveClassId + System.DateTime.Now);
+             }
+             else {
+                 LogUtil.LogOut("mixStreamRecordCheck  pending " + liveClass.liveClassId + " " + urlPath + " waited " + waited);
              }
 
         }
@@ -266,7 +306,13 @@
         public override void checkCutoff(int recordingStatus) {
             if (mixRecordFlag == 1 && recordingStatus == 2)
             {
+                LogUtil.LogOut("checkCutoff  restart " + liveClass.liveClassId + " " + videoName + " recordingStatus " + recordingStatus);
                 startPushStream();
+            }
+            else if (recordingStatus == 2 && mixStreamRecordCheckTimer.Enabled)
+            {
+                // The running check handles the retry, so the report is only noted.
+                LogUtil.LogOut("checkCutoff  ignored, recording not confirmed yet " + liveClass.liveClassId + " " + videoName);
             }
 
 
